The editor types say only in their comments what kind of value they hold: one value, a From - To pair, or a list separated by commas. Code that has an editor type in hand cannot ask which it is, nor find the interval type that belongs to a single-value type or the reverse. It has to repeat that knowledge for itself. The program should be able to ask these questions in one place and get a definite answer for every type, including those with no interval counterpart. Existing members, their order and their numeric values must stay as they are.

ValueEditorType carries more meaning than a plain list of names. Numeric is documented as a specific value and NumericInterval as From - To values, and the date and time members are described as following the same pairing. NumericCollection and TextBox are documented as collections separated by a comma. All of that lives in comments, where a person can read it and the program cannot.

The need comes from how the type is used. The program passes a ValueEditorType around to create an editor and to format values for display and for SQL. Any such code that must know whether it deals with one value or a From - To pair has to spell out the interval members itself, and a second piece of code with the same question has to spell them out again. Nothing ties those lists to the enum, so a new pair can easily be missed in one of them.

The enum offers a tempting shortcut, because each interval member comes directly after its single-value member. Adding one to Time does give TimeInterval. Adding one to NumericInterval, however, gives NumericCollection, and adding one to TimeInterval gives TextBox. Order alone therefore cannot say whether the next member is a counterpart, and relying on it would turn a harmless looking insertion into a wrong answer.

The other shortcut is the name. Every interval member here ends in Interval, so I could take ToString, look for the suffix and parse what remains. That makes a spelling convention into a rule nobody checks, and it fails completely for the comma lists: TextBox is one, while ItemsCollection is documented as a specific value chosen from a collection of possible values. The word Collection in the name points the wrong way in that case.

A switch in a helper would be correct and short. Its weakness is distance: whoever introduces another pair has to remember a second place, and forgetting it compiles without complaint. I prefer to put the fact on the member itself. IntervalOf names the single-value counterpart right above the interval member, and CommaSeparated marks the two list members. These sit beside the comments that already say the same in words, so a reader sees both together.

The pairing is declared on the interval side only. If both sides named each other, the two declarations could disagree, for example with Date pointing at DateInterval while DateInterval pointed at DateTime. With one declaration per pair, the reverse direction is derived and cannot drift from it. Five members carry the mark: NumericInterval, DateTimeInterval, DateInterval, TimeInterval and DurationTimeInterval.

ValueEditorTypeInfo reads those marks once, in its static constructor, by walking the public static fields of the enum. It fills one dictionary from interval to single, one from single to interval, and a list of the comma-separated members. Restricting the walk to public static fields matters, because an enum also has an instance field holding its underlying value, and GetValue( null ) on that field would fail. After construction the collections are only read, so later questions are plain lookups with no further reflection.

The questions themselves are few. IsInterval and IsCommaSeparated answer yes or no. GetSingleType returns the counterpart of an interval member and hands back any other member unchanged, so a caller can apply it without checking first. GetIntervalType returns the interval member for a paired type, returns an interval member as it is, and returns None when there is no interval form. None is already documented as no editor required, which reads naturally as the answer here and avoids an exception for an ordinary question.

Take DateInterval as an example. At present the only things to work with are its name and its place after Date, and a caller has to know the rest. With the marks in place, IsInterval( DateInterval ) is true, GetSingleType( DateInterval ) is Date, and GetIntervalType( Date ) is DateInterval. For TextBox, where the comment about commas is today the only statement, IsCommaSeparated gives true, IsInterval gives false and GetIntervalType gives None.

NumericCollection needs some care, because it is neither a single value nor an interval. GetSingleType( NumericCollection ) returns NumericCollection, not Numeric. I considered mapping it to Numeric, but the comments describe a pairing between single and interval members, and a list is not described as part of it. Callers that care about lists have IsCommaSeparated for that, and the comment on GetSingleType says that everything except an interval comes back unchanged.

Members such as GlobalCallId and TimeFrame stay unmarked. TimeFrame sounds as if it might hold a range, but nothing beside it describes it as a From - To member and it has no single-value partner to name. Marking it on the strength of its name would be the same mistake as reading ItemsCollection as a list. If its editor turns out to return two values, that still has to be checked there before it gets any mark.

Compatibility is mostly a matter of leaving the enum alone. An attribute on a member does not alter its value, and I neither move nor insert a member, so anything that stores or compares the numbers keeps its meaning; report templates may well store them. The attributes and the lookup class are internal, which suits a helper for the program's own code. The dictionaries and the list need System.Collections.Generic, while System.Reflection is already imported for FieldInfo and BindingFlags.

One failure mode is deliberate. If two interval members ever name the same single-value type, the second Add to the reverse dictionary throws, and the first use of the class fails with a type initialisation error. That is abrupt, but the alternative is to pick one of the two silently, and then GetIntervalType would depend on field order. The comment on IntervalOf states that a single-value member can have only one interval member, so the rule can be found where the mark is explained.

A test should pin all five pairs in both directions, since those are the facts being recorded. It should also check that exactly NumericCollection and TextBox are comma-separated, that ItemsCollection is not, and that GetIntervalType gives None for None, TextBox and GlobalCallId. A loop over every enum value asserting that GetSingleType never returns an interval member would catch a future mark that points at another interval. Existing callers are untouched by this; they can give up their own lists of types one at a time, wherever they have any.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,20 +20,26 @@
 		/// <summary>Specific value</summary>
 		Numeric,
 		/// <summary>From - To values</summary>
+		[IntervalOf( ValueEditorType.Numeric )]
 		NumericInterval,
 		/// <summary>Collection of the numeric values separated by a comma (for instance phone numbers)</summary>
+		[CommaSeparated]
 		NumericCollection,
 		/// <summary>
 		/// Each date or time kind comes as a single-value member followed by its Interval member,
 		/// the same single/From-To pairing as Numeric and NumericInterval.
 		/// </summary>
 		DateTime,
+		[IntervalOf( ValueEditorType.DateTime )]
 		DateTimeInterval,
 		Date,
+		[IntervalOf( ValueEditorType.Date )]
 		DateInterval,
 		Time,
+		[IntervalOf( ValueEditorType.Time )]
 		TimeInterval,
 		/// <summary>Collection of the string values separated by a comma ( for instance agent names )</summary>
+		[CommaSeparated]
 		TextBox,
 		/// <summary>Specific value, where collection of the possible values </summary>
 		ItemsCollection,
@@ -48,12 +55,103 @@
 		/// members.
 		/// </summary>
 		DurationTime,
+		[IntervalOf( ValueEditorType.DurationTime )]
 		DurationTimeInterval,
 		GlobalCallId,
 		TimeFrame,
 	}
 
 	/// <summary>
+	/// Marks a From - To member of the ValueEditorType and names its single-value counterpart.
+	/// A single-value member can have only one interval member.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	internal sealed class IntervalOfAttribute : Attribute
+	{
+		private readonly ValueEditorType singleType;
+
+		public IntervalOfAttribute( ValueEditorType singleType )
+		{
+			this.singleType = singleType;
+		}
+
+		public ValueEditorType SingleType
+		{
+			get { return singleType; }
+		}
+	}
+
+	/// <summary>
+	/// Marks a member of the ValueEditorType whose values are entered separated by a comma
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	internal sealed class CommaSeparatedAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells what kind of value a ValueEditorType holds, as marked on the members of the enum
+	/// </summary>
+	internal static class ValueEditorTypeInfo
+	{
+		private static readonly Dictionary<ValueEditorType, ValueEditorType> singleByInterval = new Dictionary<ValueEditorType, ValueEditorType>();
+		private static readonly Dictionary<ValueEditorType, ValueEditorType> intervalBySingle = new Dictionary<ValueEditorType, ValueEditorType>();
+		private static readonly List<ValueEditorType> commaSeparated = new List<ValueEditorType>();
+
+		static ValueEditorTypeInfo()
+		{
+			foreach( FieldInfo field in typeof( ValueEditorType ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				ValueEditorType editor = (ValueEditorType)field.GetValue( null );
+
+				if( Attribute.IsDefined( field, typeof( CommaSeparatedAttribute ) ) )
+					commaSeparated.Add( editor );
+
+				IntervalOfAttribute interval = (IntervalOfAttribute)Attribute.GetCustomAttribute( field, typeof( IntervalOfAttribute ) );
+				if( interval != null )
+				{
+					singleByInterval.Add( editor, interval.SingleType );
+					intervalBySingle.Add( interval.SingleType, editor );
+				}
+			}
+		}
+
+		/// <summary>True for the From - To members</summary>
+		public static bool IsInterval( ValueEditorType editor )
+		{
+			return singleByInterval.ContainsKey( editor );
+		}
+
+		/// <summary>True for the members whose values are entered separated by a comma</summary>
+		public static bool IsCommaSeparated( ValueEditorType editor )
+		{
+			return commaSeparated.Contains( editor );
+		}
+
+		/// <summary>
+		/// Get the single-value counterpart of an interval member; any other member is returned unchanged
+		/// </summary>
+		public static ValueEditorType GetSingleType( ValueEditorType editor )
+		{
+			ValueEditorType single;
+			return singleByInterval.TryGetValue( editor, out single ) ? single : editor;
+		}
+
+		/// <summary>
+		/// Get the interval counterpart of a single-value member; an interval member is returned
+		/// unchanged, and None stands for a member without an interval form
+		/// </summary>
+		public static ValueEditorType GetIntervalType( ValueEditorType editor )
+		{
+			if( IsInterval( editor ) )
+				return editor;
+
+			ValueEditorType interval;
+			return intervalBySingle.TryGetValue( editor, out interval ) ? interval : ValueEditorType.None;
+		}
+	}
+
+	/// <summary>
 	/// Defines the interface for the each ValueEditor
 	/// </summary>
 	internal interface IEditor
